The web methods in this file each spell out how an MxException becomes the error a web caller receives, so the same translation is repeated four times. The customization insert also carries its whole field-by-field copying, in both directions, in the middle of the operation. A change to the reported error has to be repeated by hand, and the insert itself is hard to find among the assignments. Restructure the file so each translation is written once and each web method reads as its operation. Callers must notice nothing: same methods, signatures, results, errors and field values.

The file's job is translation: it takes a web call, runs one operation in the access layer, and turns what comes back into web-side types. Two kinds of translation happen here. One turns an MxException into an ErrorMessage, and the other carries a customization string from the web-side type to the data-layer type and back. Both are currently written out inside the web methods themselves.

The error translation stands in four catch blocks: for the order desk update, the object culture call, the corporate currency key read and the customization insert. Each sets bResult to false, creates an ErrorMessage, copies ErrorDetail into Detail and copies ErrorMessage into Message. The four copies agree today, but nothing holds them together. If the web side ever needs another piece of the exception, one missed block gives callers of one method a poorer error than callers of the others, and the compiler says nothing about it.

The customization insert has a different problem. Its operation is one call, InsertCustomizationStr, yet that call sits between a long run of conditional assignments and a second run of unconditional ones. The two runs also follow different rules, which is easy to miss when they are inline. Going in, an empty key and null strings are skipped so the data object keeps its defaults. Coming back, everything is copied, including LastModifyDate and ModifiedBy, which the inward copy never sets.

I want three small private static methods: one that builds an ErrorMessage from an MxException, one that builds the data-layer customization string from the web-side one, and one that copies the data-layer values back. Each catch block then keeps bResult = false and makes one assignment to errMsg. The insert becomes three steps: build the object, insert it, copy the result back.

The obvious larger alternative is to wrap the whole try and catch in a single runner that takes the operation as a delegate. I reject it because errMsg is an out parameter, and C# does not let a lambda or anonymous method capture ref or out parameters. The currency key read assigns ReturnValue from inside the try, and the customization insert writes back to customizationStr there too. Each method would need extra locals and copying around the delegate, which is more noise than the repetition it removes. Leaving the try and catch in each method also keeps visible exactly which exception type is caught.

The error helper returns an ErrorMessage and leaves bResult alone. I could have it take errMsg as an out parameter and return false, but then the failing result would be hidden in a method whose name speaks only of the message. With bResult = false still in the catch block, the return value and the error remain two separate, readable statements.

Where the mapping calls sit matters more than the mapping code. Both stay inside the try block. If a property setter or ResetKey on the data-layer object raises MxException, that failure is caught today and must still be caught. The inward mapping also still runs after the access object is created and its PopulateFieldLabels is switched off, so a login problem is still met before any field is read.

The copy back needs one more decision. I pass the web-side object by ref rather than by value. If CustomizationString is a class, which is probable, either form would work, since the helper would write to the same object. If it were a struct, a by-value parameter would fill a copy and the caller would silently lose the results. With ref, the assignments land in the method's own variable in both cases, just as the inline ones do.

Take an insert where Key is "", Comment is null and Value is "Order Desk". Under the present lines the length test fails, so ResetKey is not called and the new object keeps its own key. Comment is skipped, and Value becomes "Order Desk". ResourceType and CustomizationId are copied without any check. Under the new lines the same conditions run in the same order on the same kind of fresh object, so InsertCustomizationStr receives the same content. Afterwards the caller's object gets whatever the data object holds, including its Key, exactly as before.

For the failing side, suppose the culture call throws an MxException whose ErrorDetail is "detail A" and whose ErrorMessage is "message B". Today the method returns false with Detail "detail A" and Message "message B". With the shared helper the result is the same pair, and bResult is still false. If the insert is what throws, the copy back is never reached, so customizationStr keeps what the caller passed in. I keep a comment saying so at the call, because that is where a reader will wonder about it.

A null customizationStr deserves a look, since code that moves can change how it fails. At present, if the type is a class, reading customizationStr.Key raises a NullReferenceException inside the try, and the catch for MxException does not take it. In the new arrangement the same read is the first one the inward mapping makes, still inside the try, so the exception propagates just as it does now. I add no guard, because a changed failure is not part of this work.

The service description should not move either. The new methods are private and carry no WebMethod attribute, so they are not exposed as operations, and the public signatures stay as they are. The class is partial, so a helper name could collide with a member declared in another part. I pick long names that state source and target, which makes a clash unlikely, but a full build of the web project still has to confirm it.

Some comments need care. The opening comment describes the insert as doing the copying itself, so it should say that this now happens in private methods, and that the error translation is shared. The comment on the copy back says that Key was not sent in, which is not quite right: a non-empty key is sent in through ResetKey. I reword it so that only LastModifyDate and ModifiedBy are described as never sent, with Key described as possibly assigned by the data object.

Tests should pin the behaviour callers rely on rather than the helpers. For each of the four methods, an MxException should give false with both Detail and Message filled from it. For the insert, one case should send an empty key and null strings and check that the data object's defaults survive, another should check that all ten fields come back after success, and a third should check that a failed insert leaves the caller's values untouched. Those cases should hold equally for the present code, which makes them a fair check that this is only a restructuring.

@@ -4,7 +4,9 @@
  * returns true with a null error on success. When the access layer throws MxException, it returns
  * false and copies the exception's detail and message into the out ErrorMessage. Other exception
  * types are not caught here and propagate to the caller. The customization insert copies a
- * web-side object into a data-layer object and back.
+ * web-side object into a data-layer object and back. The translation of exceptions and the
+ * copying of customization fields are done by private methods that are not exposed as web
+ * methods, so each web method holds only its own operation.
  */
 using System.Web;
 using System.Web.Services;
@@ -13,6 +15,16 @@
 
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
+
+    // Builds the web-side error from an MxException. All web methods in this file report failures
+    // through it, so what a caller receives is decided in one place.
+    private static ErrorMessage ErrorMessageFromMxException(MxException e)
+    {
+        ErrorMessage oErrorMessage = new ErrorMessage();
+        oErrorMessage.Detail = e.ErrorDetail;
+        oErrorMessage.Message = e.ErrorMessage;
+        return oErrorMessage;
+    }
 
     [WebMethod]
     public bool AbEntryAccessUpdateOrderDesk(string sLoginString, string sourceKey, string targetKey, out ErrorMessage errMsg)
@@ -38,9 +50,7 @@
             // Any failure reported as MxException becomes a false result instead of an exception
             // reaching the web caller.
             bResult = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(e);
         }
         return bResult;
     }
@@ -62,9 +72,7 @@
         catch (MxException e)
         {
             bResult = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(e);
         }
         return bResult;
     }
@@ -88,9 +96,7 @@
         catch (MxException e)
         {
             bResult = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(e);
         }
         return bResult;
     }
@@ -107,45 +113,56 @@
             CustomizationAccess oCustomizationAccess = oAddressBookMaster.CreateCustomizationAccess(sLoginString);
             oCustomizationAccess.PopulateFieldLabels = false;
 
-            Valraria.Data.CustomizationString oCustomizationString = new Valraria.Data.CustomizationString();
-            // The key is applied only when it is non-empty, so a null or "" key leaves the new
-            // object's own default key in place.
-            if (customizationStr.Key != null && customizationStr.Key.Length > 0) oCustomizationString.ResetKey(customizationStr.Key);
-            // Null strings are skipped so the new object keeps its defaults instead of being
-            // overwritten with null.
-            if (customizationStr.Comment != null) oCustomizationString.Comment = customizationStr.Comment;
-            if (customizationStr.Value != null) oCustomizationString.Value = customizationStr.Value;
-            if (customizationStr.DefaultValue != null) oCustomizationString.DefaultValue = customizationStr.DefaultValue;
-            if (customizationStr.ResourceId != null) oCustomizationString.ResourceId = customizationStr.ResourceId;
-            // ResourceType and CustomizationId have no null check, so they are always copied.
-            oCustomizationString.ResourceType = customizationStr.ResourceType;
-            if (customizationStr.CustomizationType != null) oCustomizationString.CustomizationType = customizationStr.CustomizationType;
-            oCustomizationString.CustomizationId = customizationStr.CustomizationId;
+            Valraria.Data.CustomizationString oCustomizationString = CustomizationStringToData(customizationStr);
 
 
             oCustomizationAccess.InsertCustomizationStr(oCustomizationString);
 
-            // The copy-back includes LastModifyDate, ModifiedBy and Key, which were not sent in,
-            // so the caller sees the values held after the insert. If the insert throws, this
-            // block is skipped and customizationStr keeps what the caller passed.
-            customizationStr.LastModifyDate = oCustomizationString.LastModifyDate;
-            customizationStr.ModifiedBy = oCustomizationString.ModifiedBy;
-            customizationStr.Comment = oCustomizationString.Comment;
-            customizationStr.Value = oCustomizationString.Value;
-            customizationStr.DefaultValue = oCustomizationString.DefaultValue;
-            customizationStr.ResourceId = oCustomizationString.ResourceId;
-            customizationStr.ResourceType = oCustomizationString.ResourceType;
-            customizationStr.CustomizationType = oCustomizationString.CustomizationType;
-            customizationStr.CustomizationId = oCustomizationString.CustomizationId;
-            customizationStr.Key = oCustomizationString.Key;
+            // If the insert throws, this call is skipped and customizationStr keeps what the
+            // caller passed.
+            CustomizationStringFromData(oCustomizationString, ref customizationStr);
         }
         catch (MxException e)
         {
             bResult = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(e);
         }
         return bResult;
     }
+
+    // Builds the data-layer object for an insert from the values the web caller sent.
+    private static Valraria.Data.CustomizationString CustomizationStringToData(CustomizationString customizationStr)
+    {
+        Valraria.Data.CustomizationString oCustomizationString = new Valraria.Data.CustomizationString();
+        // The key is applied only when it is non-empty, so a null or "" key leaves the new
+        // object's own default key in place.
+        if (customizationStr.Key != null && customizationStr.Key.Length > 0) oCustomizationString.ResetKey(customizationStr.Key);
+        // Null strings are skipped so the new object keeps its defaults instead of being
+        // overwritten with null.
+        if (customizationStr.Comment != null) oCustomizationString.Comment = customizationStr.Comment;
+        if (customizationStr.Value != null) oCustomizationString.Value = customizationStr.Value;
+        if (customizationStr.DefaultValue != null) oCustomizationString.DefaultValue = customizationStr.DefaultValue;
+        if (customizationStr.ResourceId != null) oCustomizationString.ResourceId = customizationStr.ResourceId;
+        // ResourceType and CustomizationId have no null check, so they are always copied.
+        oCustomizationString.ResourceType = customizationStr.ResourceType;
+        if (customizationStr.CustomizationType != null) oCustomizationString.CustomizationType = customizationStr.CustomizationType;
+        oCustomizationString.CustomizationId = customizationStr.CustomizationId;
+        return oCustomizationString;
+    }
+
+    // Copies every field back, so the caller sees the values held after the insert. LastModifyDate
+    // and ModifiedBy are never sent in, and Key may be the data object's own.
+    private static void CustomizationStringFromData(Valraria.Data.CustomizationString oCustomizationString, ref CustomizationString customizationStr)
+    {
+        customizationStr.LastModifyDate = oCustomizationString.LastModifyDate;
+        customizationStr.ModifiedBy = oCustomizationString.ModifiedBy;
+        customizationStr.Comment = oCustomizationString.Comment;
+        customizationStr.Value = oCustomizationString.Value;
+        customizationStr.DefaultValue = oCustomizationString.DefaultValue;
+        customizationStr.ResourceId = oCustomizationString.ResourceId;
+        customizationStr.ResourceType = oCustomizationString.ResourceType;
+        customizationStr.CustomizationType = oCustomizationString.CustomizationType;
+        customizationStr.CustomizationId = oCustomizationString.CustomizationId;
+        customizationStr.Key = oCustomizationString.Key;
+    }
 }
